The audio helper pool is always exactly 64 helpers. When every helper is busy, new sounds are silently dropped, and a sound-heavy game has no way to ask for a bigger pool. Callers loading sound sets should be able to choose the pool size, keeping 64 as the default.

Today `LoadXml` builds the helper pool with a loop fixed at `i < 64`, and `CreateFromXmlFile` just calls `LoadXml( root )`, so nothing can change that number. Once all helpers are in use, `GetAudioHelper` returns null and `PlayClipAtPoint` and the sound-set play paths return null without playing anything. The number 64 is the only thing deciding how many sounds can play at once, and it is buried in a loop condition.

The smallest fitting change is an optional helper-count parameter on both `LoadXml` and `CreateFromXmlFile`, with the default taken from a named constant of 64. The factory passes the count on to `LoadXml`. Default parameters keep every existing call compiling and behaving exactly as now. I considered growing the pool on demand inside `GetAudioHelper`. That would mean keeping the prefab and the parent object alive as fields and choosing a growth policy, which is more machinery than the problem needs. A size chosen up front is predictable and easy to reason about. I am not reading the count from the XML, because that would change the sound set file format.

Edge cases: a count of zero or less makes the loop run no times. The pool is then empty, every play request returns null, and `LoadXml` still returns the sound-set `success` value. That seems like a reasonable reading of "no helpers" and needs no extra guard. Outside play mode, `LoadXml` still returns true before reaching the loop, so the count has no effect there. The comment above the loop states "64 helpers", so it has to be reworded to describe the configurable count. A test should check that the default still gives 64 free helpers, meaning 64 non-null `GetAudioHelper` calls followed by a null. It should also check that a custom count, say 128, gives 128 non-null calls before the first null.

For example, `CreateFromXmlFile( "Sounds" )` currently produces 64 pooled helpers and still does after the change. `CreateFromXmlFile( "Sounds", 128 )` cannot be written today; with the change it produces 128 pooled helpers under the same `zzzzzzAudioHelpers` parent.

@@ -42,7 +42,12 @@
     {
     }
     
-    public static FSoundManager CreateFromXmlFile( string filename )
+    /// <summary>
+    /// Number of pooled audio helpers made when the caller does not ask for a different count.
+    /// </summary>
+    public const int DefaultHelperCount = 64;
+
+    public static FSoundManager CreateFromXmlFile( string filename, int helperCount = DefaultHelperCount )
     {
         FSoundManager soundManager = new FSoundManager();
 
@@ -61,7 +66,7 @@
             }
             else
             {
-                soundManager.LoadXml( root );
+                soundManager.LoadXml( root, helperCount );
             }
         }
         catch( System.Exception e )
@@ -72,7 +77,7 @@
         return soundManager;
     }
 
-    public bool LoadXml( XmlElement root )
+    public bool LoadXml( XmlElement root, int helperCount = DefaultHelperCount )
     {
         // Outside play mode nothing is loaded and success is reported, leaving an empty manager.
         if( !Application.isPlaying )
@@ -122,10 +127,11 @@
             var audioHelpersObject = new GameObject( "zzzzzzAudioHelpers" );
             GameObject.DontDestroyOnLoad( audioHelpersObject );
 
-            // 64 helpers are made under one parent that survives scene loads. Each goes through
-            // ReleaseHelper so it gets OnReleaseObject before entering the pool. A helper without
-            // FAudioHelper aborts with false and keeps those already pooled.
-            for( int i = 0; i < 64; ++i )
+            // helperCount helpers (DefaultHelperCount unless the caller asks otherwise) are made
+            // under one parent that survives scene loads. A count of zero or less leaves the pool
+            // empty. Each goes through ReleaseHelper so it gets OnReleaseObject before entering the
+            // pool. A helper without FAudioHelper aborts with false and keeps those already pooled.
+            for( int i = 0; i < helperCount; ++i )
             {
                 GameObject helperObject = GameObject.Instantiate( helperPrefab ) as GameObject;
                 helperObject.transform.parent = audioHelpersObject.transform;
